The test file's EDID builder writes the monitor name into the name descriptor without checking its length. A name longer than the descriptor holds runs into the next descriptor, or past the block. The result is a malformed EDID with no warning. The builder should refuse such names. The full-length case, twelve characters, also needs a test showing it imports and applies intact.

The Edid helper builds a base block with the header, the manufacturer bytes, tag 0xFC at byte 57, and then copies the ASCII bytes of the monitor name plus a newline to offset 59. The name descriptor runs from byte 54 to byte 71, so its text field is the 13 bytes from 59 to 71. That is room for twelve characters and the newline. Nothing checks this. The only test names are "Wall" and "Other", so it has never mattered, but the next person who writes a more realistic name will get a broken block without knowing it.

Take "Conference Room": fifteen characters plus the newline make 16 bytes. Today they land in bytes 59 to 74, and three bytes spill into the next descriptor. The checksum is still computed over the damaged block, so it looks valid. The view model would then probably show a truncated or odd name, and the failure would point at the product code rather than the helper. Only a name long enough to run past byte 127 ends in an exception, and that comes from CopyTo with no useful message. With the check, any encoded name over 13 bytes throws an ArgumentException naming monitorName and the twelve-character limit. "Wall" still gives 5 bytes and an unchanged block.

I prefer refusing to cutting the name short. Silently shortening it would make a test assert on one name while the block holds another. It would also mean guessing where a truncated EDID name ends, which is the product's parsing job, not the helper's. Padding the remaining bytes with spaces, as real monitors usually do, would change the bytes that existing tests compare against after an apply. So the "every byte not written stays zero" behaviour stays, and its comment is still true.

The boundary needs its own test. I start a fresh transmitter (d1-tx-20d on 127.0.0.52, both unused by the other tests) and wait for its EDID item to load. I first assert that a thirteen-character name, "Wall Display!", is refused. Then I import a block named "Wall Display", exactly twelve characters, so the newline falls on byte 71, the last byte of the descriptor. Following the pattern of the existing import test, where "Wall" shows as "SAM Wall", the shown name should probably be "SAM Wall Display". That confirms nothing at the edge of the field was lost. After the apply, the unit's first fixed EDID must equal the same bytes, so the full-length block survives the round trip.

No other test needs to change. They all call Edid with short names, so their blocks stay byte for byte the same. The new test reads the unit under its Sync lock like the rest, and it uses the ApplyAsync helper, so it also fails early if the import did not make the view model dirty.

@@ -103,7 +103,13 @@
             new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x4C, 0x2D }.CopyTo(edid, 0);
             edid[57] = 0xFC;
             // The name ends with a newline, and every byte not written stays zero.
-            System.Text.Encoding.ASCII.GetBytes(monitorName + "\n").CopyTo(edid, 59);
+            // The name descriptor's text field is the 13 bytes from 59 to 71, so twelve characters
+            // and the newline fill it; a longer name would spill into the next descriptor, or past
+            // the block, and is refused instead.
+            var name = System.Text.Encoding.ASCII.GetBytes(monitorName + "\n");
+            if (name.Length > 13)
+                throw new ArgumentException("A monitor name holds at most 12 characters.", nameof(monitorName));
+            name.CopyTo(edid, 59);
             // The last byte makes the first 128 bytes sum to a multiple of 256. For example, if
             // the others sum to 1000, then 1000 % 256 is 232 and this byte is 24, giving 1024.
             // When the sum is already a multiple, 256 - 0 casts to a byte of 0.
@@ -436,6 +442,25 @@
                 Assert.Equal(Edid("Wall"), units["d1-tx-20"].FixedEdids[0].Information.Edid);
             }
             Assert.False(edidViewModel.IsDirty);
+        }
+
+        [Fact]
+        public async Task ImportedEdidWithAFullLengthMonitorName_KeepsTheWholeName()
+        {
+            using var units = Start(new StandInUnitSpec(StandInUnitKind.Transmitter, "Rack", "d1-tx-20d", "127.0.0.52"));
+            var viewModel = await TxViewModel("d1-tx-20d", "127.0.0.52");
+            var edidViewModel = viewModel.EdidManagementViewModel;
+            Assert.True(await StandIn.WaitUntil(() => edidViewModel.Items.Single().IsLoaded));
+
+            // Twelve characters and the newline fill the name descriptor to its last byte; one
+            // more character is refused rather than spilling into the next descriptor.
+            Assert.Throws<ArgumentException>(() => Edid("Wall Display!"));
+            edidViewModel.Items.Single().Inputs.Single().IsSelected = true;
+            edidViewModel.UpdateSelectedInputsWithImportedEdid("wall-display.bin", Edid("Wall Display"));
+            Assert.Equal("SAM Wall Display", edidViewModel.SelectedPortsByUnit.Single().Item2.EdidName);
+            await ApplyAsync(viewModel);
+
+            lock (units["d1-tx-20d"].Sync) Assert.Equal(Edid("Wall Display"), units["d1-tx-20d"].FixedEdids[0].Information.Edid);
         }
 
         [Fact]
